The map clouds start at random points but then all loop at the same pace, so their offsets never change and the sky visibly repeats. Designers should be able to give the clouds slightly different paces per scene, with existing scenes looking as they do now.

StartCloudsAnimations plays the same state on every cloud animator and only randomises where playback begins. That keeps the clouds out of step at the first frame, but nothing there touches their pace. Assuming the animators run at the usual speed of 1, two clouds that start a third of a loop apart stay a third of a loop apart for as long as the map is open, and the whole group repeats as one pattern.

What is missing is a per-cloud pace, and Animator.speed already offers that. I add an inspector value, cloudSpeedVariation, next to the cloudsAnimators list and draw a speed around 1 for each cloud in the same loop that picks its start. Widening the random start range would not help, since it only changes the initial offset. Giving each cloud its own state or clip would work, but it means asset work for every cloud, while one number is easy to tune. I prefer a tunable field to a constant because how much drift looks right is a visual choice for each scene.

With the value at 0.2, draws of -0.2 and 0.2 give speeds of 0.8 and 1.2, so those two clouds drift apart steadily; today both keep whatever speed their animators already have. With the default of 0, the speed is not assigned at all and no extra random number is drawn, so scenes that never set the field play as before. The inspector range stops at 0.9, which keeps the slowest cloud at about 0.1 instead of frozen or playing backwards.

StartCloudsAnimations can be called repeatedly, so I assign the speed from 1 each time and do not multiply the current one; otherwise it would wander further with every call. One limit is that setting the value back to 0 during play leaves the last drawn speeds in place. A test should pin down that 0 leaves a preset animator speed alone, and that with 0.2 every speed stays between 0.8 and 1.2 after several calls.

@@ -17,6 +17,13 @@
 	public List<GUIBuildChoosePlayerArenaController> arenasControllers;
 	
 	public List<Animator> cloudsAnimators;
+	
+	/// <summary>
+	/// How far each cloud's animation speed may differ from 1, in both directions. With 0.2 the
+	/// speeds lie between 0.8 and 1.2. At 0 the animators keep the speed they already have.
+	/// </summary>
+	[Range(0f, 0.9f)]
+	public float cloudSpeedVariation = 0f;
 	
 	/// <summary>
 	/// 1-based after RefreshMap, because arena index i gives level i+1. It is -1 before the first
@@ -95,8 +102,17 @@
 	{
 		for(int i = 0; i < this.cloudsAnimators.Count; i++)
 		{ 
+			var cloudAnimator = this.cloudsAnimators[i];
+			
 			// The random start keeps the clouds from animating in step.
-			this.cloudsAnimators[i].Play(cloudAnimationName, 0, UnityEngine.Random.Range(0f, animationLength));
+			cloudAnimator.Play(cloudAnimationName, 0, UnityEngine.Random.Range(0f, animationLength));
+			
+			// Different speeds let the clouds drift apart, so the sky does not repeat as one loop.
+			// The speed is always taken from 1, so repeated calls do not add up.
+			if (this.cloudSpeedVariation > 0f)
+			{
+				cloudAnimator.speed = 1f + UnityEngine.Random.Range(-this.cloudSpeedVariation, this.cloudSpeedVariation);
+			}
 		}
 	}
 	#endregion
